The spin-in and spin-out animation on cubes is linear and is built up frame by frame. Each frame adds a small step to the current scale, alpha and rotation. The motion starts and stops abruptly, and the last step before the timer runs out falls short, so the cube visibly jumps at the end.

Calling setCube on a cube that is still animating also resets it to the start state. A cube halfway through shrinking pops back to full size, or to nothing.

The animation should ease in and out and should end where it is meant to, without a visible jump. A restarted animation should continue smoothly from wherever the cube currently is.

Today Update moves the cube by deltas. Each frame it reads the current localScale.x, adds scaleDir times Time.deltaTime over smoothTime, and writes that back to all three axes. It does the same to the material's alpha, then calls transform.Rotate with a slice of rotationDir in world space. Nothing records where the animation started. The result is therefore whatever the sum of all the frame slices is, and the motion has a constant speed from the first frame to the last.

That leads to two visible flaws. The first is the hard start and stop of linear motion. The second is the end of the animation. The else branch only runs while timer is still above zero, so the frame slices add up to less than one full step. The frame that pushes timer to zero or below calls stop instead of stepping. stop then snaps scale and alpha to (scaleDir + 1) / 2 and rotation to identity.

Take smoothTime 0.5, scaleDir -1 and a steady 0.1 s frame. The scale goes 0.8, 0.6, 0.4 and 0.2. At the next frame timer reaches zero, stop runs and the scale jumps from 0.2 to 0. With uneven frames the size of that last jump varies. The comment on stop blames overshoot, but the step actually falls short of the end state, so that comment has to be corrected too.

The second problem is in setCube. It always writes the start size and alpha, (scaleDir - 1) / -2, onto the transform and material, whatever the cube is currently doing. In the controller, a cube is told setCube(switchTimes.x, -1). If the same cube is switched again before the first animation ends, it jumps back to full size or to nothing before the new animation starts.

I am going to make the animation a function of progress rather than an accumulation. setCube records the start size, start alpha, end size and start rotation in private fields. Update computes raw progress as 1 - timer / smoothTime and eases it with Mathf.SmoothStep(0, 1, ...). It then sets the scale and alpha with Mathf.Lerp between the stored start and end. timer only decreases and starts at smoothTime, so progress rises monotonically from 0 towards 1. A long frame cannot push the cube past its end state, and no value depends on what the previous frame wrote.

I considered the unused rotVel and scaleVel fields. They suggest SmoothDamp, but SmoothDamp only approaches its target and needs its own velocity state. It does not finish on a fixed timer, and the timer is what drives stop here. SmoothStep over a known duration reaches 1 exactly when the timer does, so it fits. I leave rotVel and scaleVel declared and still zeroed in setCube, because other code or the inspector may refer to them.

Rotation needs more care because stop snaps to Quaternion.identity. The current code starts from whatever rotation the cube has and adds a world-space quarter turn. The new rotation is Quaternion.Euler(rotationDir * progress) multiplied by Quaternion.Slerp(startRotation, Quaternion.identity, progress). Left-multiplying by the Euler rotation is the same world-space rotation that Rotate with Space.World applies.

At progress 0 this formula gives startRotation. At progress 1 it gives a pure quarter turn about one axis, which for a cube looks the same as identity, so the snap in stop does not show. For a cube that starts upright, as it does after a previous stop, the Slerp term stays identity and the motion is simply an eased quarter turn. rotationDir has only one non-zero component, so Euler on the scaled vector is a clean turn about that axis.

To continue an interrupted animation, setCube checks go before setting it. If go was already true, it takes the start size from localScale.x and the start alpha from the material and leaves both untouched. Otherwise it writes the fixed start state exactly as before. A cube shrinking from 1 to 0 that is caught at 0.352 by setCube(0.5, 1) now grows from 0.352 to 1 over the full half second. Today it drops to 0 and grows from there.

A fresh call behaves as before at both ends. It still starts at 0 and ends at 1, or starts at 1 and ends at 0, and stop still sets (scaleDir + 1) / 2 and identity. Only the easing and the absence of a final jump differ.

With the same example, smoothTime 0.5 and scaleDir -1, at 0.3 s elapsed the raw progress is 0.6. SmoothStep gives 0.36 × (3 - 1.2) = 0.648, so the scale is 0.352 where the old code had 0.4. By the last frame before stop, raw progress is 0.8 and the eased value is 0.896, so the remaining snap is about 0.1 instead of 0.2. With smaller frames it shrinks towards nothing, because SmoothStep flattens near the end.

smoothTime of zero still never reaches the division. timer starts at zero, so the first Update goes straight to stop, and whenever timer is positive smoothTime is larger than it. I leave stop computing its end values from scaleDir, so calling it without a prior setCube behaves exactly as today, and I only correct its comment. I also update the header comment to describe the eased, restartable animation.

A test should check that a fresh setCube(t, 1) leaves scale and alpha at 0 and that stop leaves them at 1 with identity rotation. It should check that the scale at a known elapsed time matches the SmoothStep value. It should also check that a second setCube issued mid-animation keeps the current scale and alpha instead of resetting them.

@@ -1,7 +1,8 @@
 /*
  * Animates a cube appearing or disappearing. setCube picks a random quarter turn and a start
- * state. Update then scales, fades and rotates the cube for smoothTime seconds, and stop snaps it
- * to the end state.
+ * state, or keeps the current state if the cube is still animating. Update then eases the scale,
+ * alpha and rotation from that start state towards the end state over smoothTime seconds, working
+ * each frame out from the time left, and stop snaps it to the end state.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Vector3 rotationDir;
 
     private float timer;
+
+    // State captured by setCube so Update can work every frame out from where the animation began.
+    private float startSize;
+    private float startAlpha;
+    private float endSize;
+    private Quaternion startRotation;
 
     public bool go;
 
@@ -33,6 +40,9 @@
         if (myRend == null)
             Start();
 
+
+        // A cube that is still animating is picked up from where it is rather than reset.
+        bool interrupted = go;
 
         go = true;
         smoothTime = tempTime;
@@ -54,13 +64,29 @@
 
         
 
-        // A scaleDir of 1 starts at size and alpha 0 and grows in; a scaleDir of -1 starts at 1
-        // and shrinks out.
-        int startSize = (scaleDir - 1) / -2;
-        transform.localScale = new Vector3(startSize, startSize, startSize);
-        Color temp = myRend.material.color;
-        temp.a = startSize;
-        myRend.material.color = temp;
+        // A scaleDir of 1 starts at size and alpha 0 and grows in to 1; a scaleDir of -1 starts at 1
+        // and shrinks out to 0. A cube interrupted part way keeps its current size and alpha and
+        // heads for the new end state from there.
+        endSize = (scaleDir + 1) / 2;
+        if (interrupted)
+        {
+            startSize = transform.localScale.x;
+            startAlpha = myRend.material.color.a;
+        }
+        else
+        {
+            startSize = (scaleDir - 1) / -2;
+            startAlpha = startSize;
+            transform.localScale = new Vector3(startSize, startSize, startSize);
+            Color temp = myRend.material.color;
+            temp.a = startAlpha;
+            myRend.material.color = temp;
+        }
+
+        // The turn starts from the current rotation, which is eased back to upright while the
+        // quarter turn plays, so the cube ends a whole quarter turn from upright and the snap to
+        // identity in stop does not show.
+        startRotation = transform.rotation;
 
 
     }
@@ -76,11 +102,17 @@
                 stop();
             else
             {
-                // Scale and alpha move by scaleDir per smoothTime each second. All three axes use
-                // the x scale, so the scale stays uniform.
-                transform.localScale = new Vector3(transform.localScale.x + scaleDir * Time.deltaTime/smoothTime, transform.localScale.x + scaleDir * Time.deltaTime / smoothTime, transform.localScale.x + scaleDir * Time.deltaTime / smoothTime);
-                myRend.material.color = new Color(myRend.material.color.r, myRend.material.color.g, myRend.material.color.b, myRend.material.color.a + scaleDir * Time.deltaTime / smoothTime);
-                transform.Rotate(rotationDir.x / smoothTime * Time.deltaTime, rotationDir.y / smoothTime * Time.deltaTime, rotationDir.z / smoothTime * Time.deltaTime, Space.World);
+                // Progress runs from 0 to 1 over smoothTime and is eased with SmoothStep so the cube
+                // starts and settles gently. Each value is worked out from the state captured in
+                // setCube, so no error builds up from frame to frame and a long frame cannot push
+                // the cube past its end state.
+                float progress = Mathf.SmoothStep(0, 1, 1 - timer / smoothTime);
+                float size = Mathf.Lerp(startSize, endSize, progress);
+                transform.localScale = new Vector3(size, size, size);
+                Color temp = myRend.material.color;
+                temp.a = Mathf.Lerp(startAlpha, endSize, progress);
+                myRend.material.color = temp;
+                transform.rotation = Quaternion.Euler(rotationDir * progress) * Quaternion.Slerp(startRotation, Quaternion.identity, progress);
             }
         }
 
@@ -89,8 +121,8 @@
     public virtual void stop()
     {
         go = false;
-        // Snaps to the end state because the per-frame steps can overshoot: 1 for a scaleDir of 1,
-        // 0 for -1.
+        // Snaps to the exact end state, since the last frame before the timer runs out stops just
+        // short of it: 1 for a scaleDir of 1, 0 for -1.
         transform.localScale = new Vector3((scaleDir + 1) / 2, (scaleDir + 1) / 2, (scaleDir + 1) / 2);
         Color temp = myRend.material.color;
         temp.a = (scaleDir + 1) / 2;
